The maze player test walks only one map: player, one treasure box, goal. A player that records only the first box, or that cannot pass when there is no box, would go unnoticed. Nothing checks that the player waits for input either, so one that sets off by itself would still pass. Please cover rows with no box, one box and two boxes, and confirm that the player stays put until forward is pressed. The test should also stop leaving map objects behind in the shared engine world. Keep every existing check for the one-box row.

The maze test has a good shape but a narrow input. It writes one config with a column count of 3 and the data [[4,3,5]], builds a matching grid of player, box and goal by hand, presses forward once and steps frames until the pass handler fires. Then it expects two moves, a final index of (0, 2) and one entry in usedPos whose y is 1. Every one of those numbers is fixed to a single row, so the test says nothing about any other row.

That matters because one box is the case where several different mistakes look the same. A player that records only the first box it meets still leaves exactly one entry. A player that relies on a box being in its way still reaches the goal, because there always is one. Two boxes side by side expose the first mistake, and a row with the goal right next to the player exposes the second.

There is a second gap around the key press. The event is broadcast straight after the handlers are attached, with no frame stepped in between. If the player started walking on its own after Init, the moves, the final index and the pass would all come out the same, and the press would be irrelevant. The test appears to cover the input but cannot tell whether the input did anything.

I prefer to make the row a parameter of the existing test rather than write two more tests beside it. The body is mostly setup, and copying the manager, config, grid and event handlers twice would leave three versions to keep in step. xunit already supports this with a theory, and the number of boxes is the only thing that has to vary. The player always stands at column 0 and the goal always comes directly after the last box, so every expected number follows from that count.

The config text and the grid have to agree, so both are derived from the same value. The column count becomes boxes + 2, and the data string repeats the box cell as often as needed between 4 and 5. Enumerable.Repeat with string.Concat does that in one expression, at the price of importing System.Linq. I do not import System as well, since Object.Destroy in this test means the engine's Object and a second Object in scope would make that name ambiguous.

On the grid side, the literal three-cell array gives way to an array of one row and boxes + 2 columns. The player goes into the first cell, each box into the cell after the previous one, and the goal into the last. Each MazeTreasurePos gets y equal to its own column, which is what the present single box does with y set to 1. The boxes keep the same parent as the player, and the goal stays unparented as it is now.

Take one box first, since it must not change meaning. Today the config has column 3 and data [[4,3,5]], the loop allows 600 frames, and the test expects 2 moves, index (0, 2) and one usedPos entry with y 1. With the count set to 1, the column count is again 3, the data is again [[4,3,5]], the frame limit is 300 times 2, which is 600, and the expectations come out as 2 moves, (0, 2) and a single entry with y 1. The existing checks survive, now computed instead of written out.

With two boxes the config becomes column 4 with [[4,3,3,5]]. The test then expects 3 moves, a final index of (0, 3) and two usedPos entries with y 1 and then y 2. The present test has no way to express that row at all. With no box the data is [[4,5]], and the expectation is 1 move, index (0, 1) and nothing recorded. That last case assumes usedPos starts as an empty collection rather than null. It probably does, because the setup assigns TreasureIds but never usedPos, yet it is the first thing to check if that row fails.

The frame limit should grow with the path. Keeping 600 for every row would give three moves the same budget that two moves have today, and a slow but correct walk could run out of frames and be reported as a failure. At 300 frames per move the one-box row keeps its present limit, the two-box row gets 900 and the row without a box gets 300. The loop still stops as soon as passed has a value, so a larger limit costs time only when something is wrong.

For the waiting check I step 60 frames before the broadcast and remember the move count, the pass result and the position at that moment. I assert on those copies only at the end. Asserting on the spot would be shorter, but a failure there would skip the cleanup and leave a live player in the world, which is exactly what the present order of destroying first and asserting afterwards avoids. A player that walks off on its own now shows up as a nonzero idle move count. One that goes all the way in that window also shows a pass result that should be null.

Cleanup needs more care once the test runs three times in a row. At present only the player and the manager's object are destroyed, while the map root, the box under it and the goal object stay behind. One leftover set is easy to overlook, but three are worse, and a stale box could confuse a later test that searches the world. Destroying the root takes the boxes with it, and the goal needs its own call because it has no parent. An exception thrown during the walk would still skip this cleanup, as it does today, but a failed assertion does not.

One thing outside this test is worth confirming. The forward event goes through a shared notification center, so a destroyed player has to stop listening before the next row broadcasts. The player probably unregisters when it is destroyed. If it does not, the second row would be the one to reveal it, and that would be a genuine finding about the player rather than a reason to weaken the test.

What the result should pin down is simple to state. Before the press there are no moves, no pass and position (0, 0). After it, the player makes one move more than there are boxes, ends at the goal's column, and has recorded each box exactly once in the order it walked past them. I check the count and then each y in turn, so a missing box, a double entry and a swapped order all fail.

@@ -1,10 +1,12 @@
 /*
  * Tests the fishing round state and the maze player without the rest of the game. NewRound builds
  * a scene config with the given bullet count and a 30 second limit, then starts round1 from it.
- * The maze test builds a one-row map of player, treasure box and goal, presses forward once and
- * steps frames until the player reports passing. It then destroys its objects before asserting.
+ * The maze test builds one-row maps of player, zero to two treasure boxes and goal. It steps some
+ * frames without input, presses forward once and steps on until the player reports passing. It
+ * then destroys its objects before asserting.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiniJson;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -68,13 +70,17 @@
 		Assert.Equal(0, info.GetScore());
 	}
 
-	[Fact]
-	public void MazePlayerWalksOpensTheBoxAndPassesAtTheGoal()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MazePlayerWalksOpensTheBoxAndPassesAtTheGoal(int boxes)
 	{
 		MazeManager manager = new GameObject("MazeManager").AddComponent<MazeManager>();
-		// The grid built below puts player, box and goal in one row of three, matching the
-		// config's row 1 and column 3.
-		manager.MazeConfigInfo[7] = new MazeConfig(Json("{'id':7,'timeLimit':60,'row':1,'column':3,'data':'[[4,3,5]]'}"));
+		// The grid built below puts player, boxes and goal in one row, matching the config's row 1
+		// and its column count. In the data 4 is the player, 3 a box and 5 the goal.
+		string data = "[[4" + string.Concat(Enumerable.Repeat(",3", boxes)) + ",5]]";
+		manager.MazeConfigInfo[7] = new MazeConfig(Json("{'id':7,'timeLimit':60,'row':1,'column':" + (boxes + 2) + ",'data':'" + data + "'}"));
 		manager.CurMazeID = 7;
 		manager.tickTime = 60;
 		manager.TreasureIds = new List<string>();
@@ -82,13 +88,20 @@
 		GameObject root = new GameObject("map");
 		GameObject playerObj = new GameObject("player");
 		playerObj.transform.parent = root.transform;
-		GameObject box = new GameObject("box");
-		box.transform.parent = root.transform;
-		MazeTreasurePos boxPos = box.AddComponent<MazeTreasurePos>();
-		boxPos.x = 0;
-		boxPos.y = 1;
+		GameObject[,] grid = new GameObject[1, boxes + 2];
+		grid[0, 0] = playerObj;
+		for (int i = 1; i <= boxes; i++)
+		{
+			GameObject box = new GameObject("box");
+			box.transform.parent = root.transform;
+			MazeTreasurePos boxPos = box.AddComponent<MazeTreasurePos>();
+			boxPos.x = 0;
+			boxPos.y = i;
+			grid[0, i] = box;
+		}
 		GameObject end = new GameObject("end");
-		MazeMapInfo map = new MazeMapInfo(new GameObject[,] { { playerObj, box, end } }, playerObj, end);
+		grid[0, boxes + 1] = end;
+		MazeMapInfo map = new MazeMapInfo(grid, playerObj, end);
 
 		MazePlayer player = playerObj.AddComponent<MazePlayer>();
 		player.Init(map);
@@ -97,24 +110,43 @@
 		player.OnNextMoveEventHandler += delegate() { moves++; };
 		player.OnPassEventHandler += delegate(bool ok) { passed = ok; };
 
-		EventNotificationCenter.GetInstance().Broadcast(MazeCtrlEvent.PRESSED_EVENT_FORWARD);
-		// At most 600 frames; the loop stops as soon as the pass handler sets passed.
-		for (int i = 0; i < 600 && passed == null; i++)
+		// Nothing is pressed yet, so 60 frames are expected to leave the player where it stands.
+		for (int i = 0; i < 60; i++)
 		{
 			Engine.Step();
 		}
-		// The player and manager objects are destroyed and one more frame is stepped, so they do
-		// not stay in the shared world for later tests.
+		int idleMoves = moves;
+		bool? idlePassed = passed;
+		Vector2 idlePos = player.curPosIndex;
+
+		EventNotificationCenter.GetInstance().Broadcast(MazeCtrlEvent.PRESSED_EVENT_FORWARD);
+		// At most 300 frames for each of the moves to the goal; the loop stops as soon as the pass
+		// handler sets passed.
+		for (int i = 0; i < 300 * (boxes + 1) && passed == null; i++)
+		{
+			Engine.Step();
+		}
+		// Every object made here is destroyed, the boxes along with their parent, and one more frame
+		// is stepped, so nothing stays in the shared world for the next row or later tests.
 		Object.Destroy(playerObj);
+		Object.Destroy(root);
+		Object.Destroy(end);
 		Object.Destroy(manager.gameObject);
 		Engine.Step();
 
+		Assert.Equal(0, idleMoves);
+		Assert.Null(idlePassed);
+		Assert.Equal(new Vector2(0, 0), idlePos);
+
 		Assert.Equal(true, passed);
-		// Two moves take the player from column 0 to 2, past the box at y 1, which usedPos records
-		// once.
-		Assert.Equal(2, moves);
-		Assert.Equal(new Vector2(0, 2), player.curPosIndex);
-		Assert.Single(manager.usedPos);
-		Assert.Equal(1, manager.usedPos[0].y);
+		// The player starts at column 0 and the goal is one past the last box, so it takes one move
+		// more than there are boxes. usedPos records each box once, in the order it is reached.
+		Assert.Equal(boxes + 1, moves);
+		Assert.Equal(new Vector2(0, boxes + 1), player.curPosIndex);
+		Assert.Equal(boxes, manager.usedPos.Count());
+		for (int i = 0; i < boxes; i++)
+		{
+			Assert.Equal(i + 1, manager.usedPos[i].y);
+		}
 	}
 }
